The state of an offset block can only be changed as a whole. Equeal, Modified and Different each report one flag, but they are read-only, so a caller who wants to switch a single flag has to rebuild the complete States value and remember to carry the other flags over. Forgetting that silently drops them. Please let callers turn each of these three on or off directly on the block. Changing one must leave the other flags untouched, and reading the properties or assigning States must work as it does today.

The block keeps its condition in States, a flag set, and offers three bool properties that each mask one bit out of it: Equeal looks at Equal, Modified at Modified and Different at Different. All three have a getter only. The one way to alter any of them is the States setter, which replaces the stored value with whatever it is handed. Reading is therefore per flag, while writing is all or nothing.

That asymmetry is easy to trip over. Take a block whose States is Equal|Different, where a caller wants to mark it as modified too. The natural-looking assignment of ICNSOffsetBlock_States.Modified to States stores just that flag, so Modified becomes true while Equeal and Different both turn false. To get it right, the caller has to read States, combine it with the new flag and write it back, and for switching off has to mask with the complement. Assigning true to Modified directly does not compile at present.

I want the three properties to accept a value. With the same starting point of Equal|Different, setting Modified to true gives Equal|Different|Modified, and all three properties read true. Setting Equeal to false after that leaves Different|Modified. Setting a flag to the value it already has gives the same States value as before, because OR-ing in a present bit and masking out an absent one are both neutral.

The combining logic belongs in one place, since three copies of the OR and the complement mask would be three chances to get one wrong. A small private helper that takes the flag and the wanted value is enough, and each setter becomes a single call. I keep it private because the properties are the vocabulary callers already know; a general public method taking arbitrary flags would merely be a second way to do what States already permits. Adding setters also fits better than separate mark and unmark methods, as the getters already carry the right names, including the odd spelling of Equeal, which I leave alone because other code may rely on it.

The helper reads and writes through the States property, not the backing field. States is virtual, so a derived type may override it, and a flag change that went straight to the field would bypass that override. The consequence is that an override's setter runs even when the flag already has the requested value. That matches a plain assignment to States, which stores unconditionally as well, so I see no reason to add a comparison.

One tempting extra is to make the flags exclusive, so that setting Modified clears Equal. I decide against it. The existing remark on Equeal says outright that the Equal bit may be present alongside Modified or Different, and the getters test each bit independently. A setter with hidden side effects would contradict that, so I state the independence beside the setter instead. The header comment says the bool properties each test one flag, which becomes incomplete once they can be written, so it has to change as well.

For compatibility, the getters keep their expressions and the States accessors stay as they are, so existing reads and assignments give the same results. A class may offer a setter where an interface asks only for a getter, and a derived type that overrides just the getter of one of these properties inherits the new setter. Code that holds a block through ICNSOffsetBlock probably sees these properties as read-only still; widening that interface is a separate decision, since any other implementer would have to follow. I also assume Equal, Modified and Different are distinct single bits, which should be checked in the enum, because overlapping values would let one setter disturb another property.

Tests should pin down the combinations more than the single cases. Starting from None, turning each flag on should make only its own property true. Starting from all three, turning each off should leave the other two. Repeating a set or a clear should leave States unchanged. A small derived type that overrides the States setter should observe the new combined value when Modified is assigned, which protects the choice of going through the property.

@@ -1,8 +1,8 @@
 /*
  * A named block that belongs to an owner collection and may have a parent block, a label and a set
  * of state flags. Its start and end offsets are not stored; the owner computes them for this
- * block, and a block without an owner reports -1. The three bool properties each test one flag of
- * States.
+ * block, and a block without an owner reports -1. The three bool properties each read or switch one
+ * flag of States; switching one leaves the other flags as they are.
  */
 namespace Quest.DBAdmin.Common.Repository
 {
@@ -47,6 +47,20 @@
 			get {return m_ioffsetblock_States;}
 			set {m_ioffsetblock_States = value;}
 		}
+		/// <summary>
+		/// Turns one flag of States on or off and keeps every other flag as it is.
+		/// </summary>
+		/// <param name="ioffsetblock_State">The flag to change.</param>
+		/// <param name="bOn">True to turn the flag on, false to turn it off.</param>
+		private void SetStateFlag(ICNSOffsetBlock_States ioffsetblock_State, bool bOn)
+		{
+			// Read and assigned through the virtual property, so an override in a derived type
+			// sees the change just as it sees a direct assignment to States.
+			if (bOn)
+				States = States | ioffsetblock_State;
+			else
+				States = States & ~ioffsetblock_State;
+		}
 		public virtual string Label
 		{
 			get {return m_sLabel;}
@@ -71,14 +85,21 @@
 			// States is a flag set, so this is true whenever the Equal bit is present, even
 			// alongside Modified or Different.
 			get { return (States&ICNSOffsetBlock_States.Equal) != 0;}
+			// The flags are independent: turning Equal on does not turn Modified or Different
+			// off, and the same holds for the setters of those two.
+			set { SetStateFlag(ICNSOffsetBlock_States.Equal, value); }
 		}
 		public virtual bool Modified
 		{
 			get { return (States&ICNSOffsetBlock_States.Modified) != 0;}
+			// Changes the Modified flag only.
+			set { SetStateFlag(ICNSOffsetBlock_States.Modified, value); }
 		}
 		public virtual bool Different
 		{
 			get { return (States&ICNSOffsetBlock_States.Different) != 0;}
+			// Changes the Different flag only.
+			set { SetStateFlag(ICNSOffsetBlock_States.Different, value); }
 		}
 		public virtual ICNSOffsetBlock Parent
 		{
